The processing splash reports back only whether the background work finished without an exception. It has a `Result` property, but nothing ever sets it, so it is always null. When the work throws, the exception is dropped silently. A caller that computes something behind the splash has to smuggle the value out through a captured variable. After a failure it can only guess what went wrong. The splash should be able to run work that returns a value and expose that value afterwards. It should also keep the exception from a failed run so the caller can inspect, log or show it.

The view model starts a `BackgroundWorker` in its constructor. `_backgroundWorker_DoWork` invokes the stored `Action`, and `_backgroundWorker_RunWorkerCompleted` sets `Complete` and `CloseWin` and then closes the window. Outcomes are mapped as follows: `e.Cancelled` gives `Complete = false`, a non-null `e.Error` also gives `Complete = false`, and anything else gives `Complete = true`. The comment above that block says outright that an exception from the action arrives as `e.Error` and is not rethrown. Nothing stores it either, so after `ShowDialog` returns the caller knows only that `Complete` is false. It does not know why.

`Result` is declared with a getter over the private field `result`, under the summary 処理結果. No line ever assigns that field. The worker's own channel for a return value, `e.Result`, is never written in `DoWork` or read in `RunWorkerCompleted`. The property is therefore a promise the class does not keep. A caller who wants a computed value has to capture a local in the lambda and write to it from the worker thread. That works, but it puts the value outside the class whose job is to run the work and report on it.

The plan has two parts. The view model should accept a unit of work that returns an object. That return value becomes `Result` when the work completes normally. The exception from a failed run should be kept in a new read-only `Error` property. Both are set in `RunWorkerCompleted`. That handler runs on the thread that started the worker, which is the UI thread in this program. So callers reading the properties after the dialog closes see them without any extra synchronisation.

The obvious route would be a second public constructor taking `Func<object>` next to the existing `(string, System.Action)` one. I am avoiding that. With two public two-argument overloads, a call that passes a literal `null` as the work becomes ambiguous and stops compiling. The existing `action != null` check shows that null work is a case the class already tolerates. The overloads also interact with lambdas. A lambda whose body is an expression with a value converts to both delegate types, and C# prefers the one with a return type. Existing calls like that would quietly move to the new overload. That is harmless in effect, but it is surprising.

So I keep exactly one public two-argument constructor. It becomes a thin `: this(p_Message, action, null)` chain into a private three-argument constructor. That constructor holds the old body and also stores `function`. Work that returns a value goes in through a public static factory, `CreateForResult(string p_Message, Func<object> function)`, which calls the private constructor with a null action. Every existing call binds exactly as it does now. The factory has a name that says what it does, and users must call it by that name.

The private constructor keeps the order it has today. It sets `Message`, stores the work, resets `Complete` and `CloseWin`, subscribes the two handlers and calls `RunWorkerAsync` last. `function` has to be assigned before the worker starts, because `DoWork` may run as soon as `RunWorkerAsync` returns. The English comment about the work starting immediately on a worker thread stays. I widen it to cover the function as well as the action.

In `DoWork`, the function takes priority. If `function` is set, its return value goes into `e.Result`. Otherwise the action runs exactly as before. The factory passes a null action and the public constructor passes a null function, so only one of the two is ever set. The `else if` keeps the action path unchanged, including a no-op when both are null.

`RunWorkerCompleted` needs the most care. Reading `e.Result` after an error throws a `TargetInvocationException`, and after a cancellation it throws an `InvalidOperationException`. So `result` may be assigned only in the normal-completion branch. The error branch copies `e.Error` into `error`. The cancelled branch touches neither field. The three `Complete`/`CloseWin` assignments stay as they are, and the final `this.Close()` stays after the branches. I rewrite the explanatory comment above the branches so it says the exception is now kept in `Error`, is still not rethrown, and that `e.Result` is only safe to read on success.

With the current code, `e.Cancelled` can probably never be true. `WorkerSupportsCancellation` is never set and nothing assigns `e.Cancel`. I leave that branch alone rather than make cancellation real, because that is a separate change. The new fields still handle it correctly if it ever fires: both stay null.

The cancel button path needs thought. `Cancel` sets `IsCanceld`, may abort the tool communication, and closes the window. It does not stop the work, and its own comment says so. `ShowDialog` returns at that point, and in the upload/download flow the caller checks `IsCanceld` first and then tears down `ProcessWindow`. The worker may still finish later and fill `Result` or `Error` on an object nobody reads any more. That is acceptable. Before a run completes both are null, which matches "no value yet". I state on `Result` that it is non-null only after a normal, exception-free completion of value-returning work. On the action path it stays null, as it is today.

Two concrete cases follow. Take work that returns a boxed short 3. Today the caller cannot express this at all without a captured variable, and `Result` reads null. Through `CreateForResult` the run ends in the success branch, with `Complete == true`, `Result` holding the boxed 3 and `Error` null. Now take an action that throws `InvalidOperationException("x")`. Today the caller sees `Complete == false` and nothing else. Afterwards `Complete` is still false, `CloseWin` still true, the window still closes, and `Error` holds that exception with message "x". No caller sees a different value for anything it reads today.

Beyond this class, the window is probably what builds its view model today, since callers reach it as `ProcessWindow.VM`. To use the factory, the view will likely need a way to accept a prebuilt view model. That still has to be checked, and it is outside this class. Existing uses — setting `IsToolCommCancelable` and `IsCancelable`, reading `IsCanceld` and `Complete` — keep their types and meaning. I also add a line to the class summary saying the return value is available through `Result` and the exception through `Error`, next to the existing note about where cancellable work goes.

Tests should pin down several cases. A function returning a value yields that value in `Result`, with `Complete` true and `Error` null. A throwing function or action leaves `Result` null, `Complete` false and `Error` set to the same exception instance. An action that completes normally leaves `Result` and `Error` both null with `Complete` true. Calling the public constructor with a null action still compiles, runs nothing and completes normally. These need a dispatcher or synchronization context so that `RunWorkerCompleted` is marshalled back, which probably means running the tests on an STA thread with a dispatcher frame.

@@ -13,6 +13,7 @@
     /// 処理中画面のViewModel
     /// コメントを表示中で処理を実行する
     /// キャンセルが必要な処理は_backgroundWorker_DoWorkで実装
+    /// 処理の戻り値はResult、処理中に発生した例外はErrorで取得できる
     /// Livet1.2だが、MessengerでCloseをするとCloseがとまる気がしてので、イベント用のメソッドを自前で作成
     /// </summary>
     public class ProcessingSplashViewModel : ViewModelBase
@@ -45,6 +46,14 @@
         /// 処理中画面内で実行する処理
         /// </summary>
         private Action action;
+        /// <summary>
+        /// 処理中画面内で実行する、結果を返す処理
+        /// </summary>
+        private Func<object> function;
+        /// <summary>
+        /// 処理中に発生した例外
+        /// </summary>
+        private Exception error;
         /// <summary>
         /// 処理中画面内で実行する処理の結果
         /// </summary>
@@ -132,9 +141,20 @@
         /// <summary>
         /// 処理結果
         /// </summary>
+        /// <remarks>
+        /// 結果を返す処理が例外なく終了した場合だけ設定される。それ以外はnull
+        /// </remarks>
         public object Result
         {
             get { return this.result; }
+        }
+
+        /// <summary>
+        /// 処理中に発生した例外(発生していない場合はnull)
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.error; }
         }
 
         /// <summary>
@@ -196,16 +216,39 @@
         /// <param name="p_Message">処理中に表示するメッセージ</param>
         /// <param name="action">処理中に表示される画面で実行する処理</param>
         public ProcessingSplashViewModel(string p_Message, System.Action action)
+            : this(p_Message, action, null)
+        {
+        }
+
+        /// <summary>
+        /// 結果を返す処理を実行する処理中画面を初期化
+        /// </summary>
+        /// <param name="p_Message">処理中に表示するメッセージ</param>
+        /// <param name="function">処理中に表示される画面で実行する、結果を返す処理</param>
+        /// <returns>処理中画面のViewModel(処理の戻り値はResultで取得する)</returns>
+        public static ProcessingSplashViewModel CreateForResult(string p_Message, Func<object> function)
+        {
+            return new ProcessingSplashViewModel(p_Message, null, function);
+        }
+
+        /// <summary>
+        /// 処理中画面を初期化し、処理を開始する
+        /// </summary>
+        /// <param name="p_Message">処理中に表示するメッセージ</param>
+        /// <param name="action">処理中に表示される画面で実行する処理</param>
+        /// <param name="function">処理中に表示される画面で実行する、結果を返す処理</param>
+        private ProcessingSplashViewModel(string p_Message, System.Action action, Func<object> function)
         {
             this.Message = p_Message;
             this.action = action;
+            this.function = function;
             this.Complete = false;
             this.CloseWin = false;
             // バックグラウンド動作の設定
             this.wBackgroundWorker.DoWork += new DoWorkEventHandler(this._backgroundWorker_DoWork);
             this.wBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._backgroundWorker_RunWorkerCompleted);
             // The work starts as soon as the view model is built. It runs on a worker thread, so
-            // the action must not touch window controls.
+            // neither the action nor the function may touch window controls.
             this.wBackgroundWorker.RunWorkerAsync();
 
         }
@@ -279,7 +322,12 @@
         /// <param name="e">発生したイベント データ</param>
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (this.action != null)
+            if (this.function != null)
+            {
+                // 戻り値はRunWorkerCompletedでe.Resultとして受け取る
+                e.Result = this.function.Invoke();
+            }
+            else if (this.action != null)
             {
                 this.action.Invoke();
             }
@@ -293,9 +341,10 @@
         private void _backgroundWorker_RunWorkerCompleted(
             object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Every outcome closes the window. Complete is true only when the action returned
-            // without an exception. An exception thrown by the action arrives here as e.Error and
-            // is not rethrown.
+            // Every outcome closes the window. Complete is true only when the work returned
+            // without an exception. An exception thrown by the work arrives here as e.Error; it is
+            // kept in Error and is not rethrown. e.Result is read only on normal completion,
+            // because reading it after an error or a cancel throws.
             if (e.Cancelled)
             {
                 // キャンセル処理
@@ -304,12 +353,18 @@
             }
             else if (e.Error != null)
             {
+                // 異常終了(例外を保持する)
+                this.error = e.Error;
                 this.Complete = false;
                 this.CloseWin = true;
             }
             else
             {
-                // 正常終了
+                // 正常終了(結果を返す処理の場合は戻り値を保持する)
+                if (this.function != null)
+                {
+                    this.result = e.Result;
+                }
                 this.Complete = true;
                 this.CloseWin = true;
             }
